Creating a database with extra file groups fails on the server when the list repeats a name, or when a group is named after the database itself. Both are reasonable requests and should work. A name repeated, even in different case, should count once. When a group shares the database's name, the primary file may take the plain database name as its logical name. Other file naming must stay as it is.

CreateDatabase turns every entry of additionalFileGroupNames into its own FILEGROUP clause, and GetFileGroupDefinition derives both the logical NAME and the physical path from the database name and the group name joined by an underscore. Nothing checks that the results are distinct. SQL Server requires unique file group names and unique logical file names within a database, so two kinds of input produce a statement it refuses: a name that occurs twice, and a name equal to the database name. The second is less obvious. The primary file is described by passing databaseName as the group name too, so it already occupies the name that such a group's file receives.

For database Shop with groups Archive and Archive, the present lines declare FILEGROUP [Shop_Archive] twice, each with NAME = [Shop_Archive] and the same Shop_Archive.ndf path. With the new lines the group is declared once. For database Shop with the single group Shop, the present lines give NAME = [Shop_Shop] to both the mdf and the ndf file. With the new lines the primary file gets NAME = [Shop], while the group's file keeps [Shop_Shop]. The paths Shop_Shop.mdf and Shop_Shop.ndf already differ by extension, so they need no change.

I move the primary file's logical name rather than the group's, because a free name is then certain. Every group file's logical name starts with the database name and an underscore, so the bare database name can never equal one of them. Adding a suffix to the group's file instead could run into another group that happens to end the same way, and would need a search for a free name. Dropping the group named after the database would be worse, since later statements probably refer to it. Renaming the primary file for every database would be simpler still, but it would alter names for calls that work today, so the plain name applies only when the clash exists.

I compare without regard to case. On a case-insensitive server archive and Archive are the same group, and on Windows their files would share a path anyway. The first spelling wins. The cost is on a case-sensitive server: groups differing only by case are merged there, and a group shop in database Shop also switches the primary logical name, although that pair may be accepted today. I accept this for the sake of the common setup. Materialising the distinct names in a list also means the caller's sequence is read once instead of by Any and then again by ForEach.

Tests should pin the two inputs above, a repeat in different case, and the ordinary Shop with Archive, whose statement must stay exactly as the comment describes. An empty sequence must still produce the bare CREATE DATABASE. A database name containing a closing bracket is worth a case as well: the logical name is now joined before it is escaped, which gives the same text because the escaping works on each bracket separately.

@@ -64,20 +64,31 @@
             var queryBuilder = new StringBuilder();
             queryBuilder.AppendLine("CREATE DATABASE " + quotedDatabaseName);
 
+            // A repeated name asks for the same file group again, so it is declared only once. Case
+            // is ignored, as names that differ only by case clash on a case-insensitive server; the
+            // first spelling wins.
+            var fileGroupNames = additionalFileGroupNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
             // Without extra file groups the statement is just CREATE DATABASE and the server
             // places the files. With them, the primary file and one file per group are placed
             // explicitly.
-            if (additionalFileGroupNames.Any())
+            if (fileGroupNames.Any())
             {
                 var databasesBinPath = connection.GetDatabasesBinPath();
+
+                // In database Shop the file of a group that is also called Shop needs the logical
+                // name Shop_Shop, which the primary file normally has. The primary file then takes
+                // the plain name Shop, which no group file can have, as theirs all start with
+                // Shop_.
+                var primaryLogicalName = fileGroupNames.Contains(databaseName, StringComparer.OrdinalIgnoreCase) ? databaseName : null;
 
                 // For database Shop, group Archive and path D:\Data the statement becomes CREATE
                 // DATABASE [Shop] ON PRIMARY (NAME = [Shop_Shop], FILENAME =
                 // 'D:\Data\Shop_Shop.mdf'), FILEGROUP [Shop_Archive](NAME = [Shop_Archive],
                 // FILENAME = 'D:\Data\Shop_Archive.ndf').
-                queryBuilder.AppendFormat("ON PRIMARY {0}", GetFileGroupDefinition(databaseName, databaseName, databasesBinPath, "mdf"));
-
-                additionalFileGroupNames.ForEach(fileGroupName => AddFileGroup(databaseName, fileGroupName, databasesBinPath, queryBuilder));
+                queryBuilder.AppendFormat("ON PRIMARY {0}", GetFileGroupDefinition(databaseName, databaseName, databasesBinPath, "mdf", primaryLogicalName));
+
+                fileGroupNames.ForEach(fileGroupName => AddFileGroup(databaseName, fileGroupName, databasesBinPath, queryBuilder));
             }
 
             connection.ExecuteNonQuery(queryBuilder.ToString());
@@ -214,12 +225,14 @@
             return Path.GetDirectoryName(connection.ExecuteScalar<string>("SELECT physical_name FROM master.sys.master_files WHERE database_id = 1 AND file_id = 1"));
         }
 
-        private static string GetFileGroupDefinition(string databaseName, string fileGroupName, string databasesBinPath, string extension)
+        private static string GetFileGroupDefinition(string databaseName, string fileGroupName, string databasesBinPath, string extension, string logicalName = null)
         {
             // The physical path joins the raw names with an underscore, and only then is the whole
-            // path escaped as a string literal. The logical NAME uses identifier escaping instead.
+            // path escaped as a string literal. The logical NAME uses identifier escaping instead;
+            // it is the same joined name unless the caller passes another one.
             var fileName = string.Format("{2}\\{0}_{1}.{3}", databaseName, fileGroupName, databasesBinPath, extension);
-            return string.Format("(NAME = [{0}_{1}], FILENAME = '{2}')", EscapeIdentifier(databaseName), EscapeIdentifier(fileGroupName), EscapeString(fileName));
+            var effectiveLogicalName = logicalName ?? databaseName + "_" + fileGroupName;
+            return string.Format("(NAME = [{0}], FILENAME = '{1}')", EscapeIdentifier(effectiveLogicalName), EscapeString(fileName));
         }
 
         private static string EscapeIdentifier(string value)
